View requests are served strictly in the order they arrive, so a view the player needs right now waits behind every background preload still queued. Callers need a way to ask that a request be loaded next, including one already waiting in the queue, without cutting short the load already running.

Load puts every new request whose bundle is not already loaded at the end of loadItemList with Add. LoadNextViewItem always takes index 0, so the queue is strict first in, first out. If a URL is already loading or queued, GetLoadingItem finds its item and Load only swaps in the new callback, leaving the item where it is. A caller who preloads many screens and then opens one urgently has no way to move that screen ahead. Its request either joins the end or keeps its old place.

I'd add an optional trailing parameter, loadFirst, defaulting to false. Placing it last with a default keeps every current call compiling and behaving as today, including the two-argument calls in the tests. A separate "load now" method would have to repeat the duplicate check, the synchronous-bundle shortcut and the queue start. A priority number on ViewLoadItem would mean sorting the queue, which is more than "this one next" calls for. The flag is applied in the two places where Load touches the queue. For a new item it decides between Insert(0, item) and Add. For an existing item it moves the item to index 0 with Remove and then Insert. The in-flight item is never reordered or interrupted. The existing-item branch skips the move when item is currentItem, because currentItem has already been taken out of loadItemList.

Some edge cases need thought. If a bundle is already loaded, it still completes synchronously and returns null, so the flag makes no difference there. Several loadFirst calls in a row stack at the head, and the most recent one runs first. That is the natural reading of "I need this next". When nothing is loading, the new item is the only one in the queue, so it starts at once whichever way it was inserted.

Take a case where C is in flight and loadItemList holds A and B. Today Load("D", cb) gives A, B, D, and it still does so without the flag. Load("D", cb, false, true) gives D, A, B, and C carries on. Load("B", cb2, false, true) on A, B gives B, A with cb2 as B's callback, where today the order stays A, B. A test should pin down both orderings, show that asking for the current URL with loadFirst leaves the queue unchanged, and check that calls without the flag still append.

@@ -14,14 +14,20 @@
 
     #region LoadView
 
-    public ViewLoadItem Load(string url, System.Action<GameObject> callBack, bool loadFromCacheOrWebServer = false)
+    public ViewLoadItem Load(string url, System.Action<GameObject> callBack, bool loadFromCacheOrWebServer = false, bool loadFirst = false)
     {
         // A URL that is already loading or queued is not loaded again; its item takes the new
-        // callback, which replaces the earlier caller's.
+        // callback, which replaces the earlier caller's. A queued item asked for with loadFirst
+        // moves to the head of the queue.
         var item = GetLoadingItem(url);
         if (item != null)
         {
             item._callBack = callBack;
+            if (loadFirst && item != currentItem)
+            {
+                loadItemList.Remove(item);
+                loadItemList.Insert(0, item);
+            }
             return item;
         }
 
@@ -39,7 +45,16 @@
         }
         else
         {
-            loadItemList.Add(item);
+            // loadFirst puts the request ahead of everything still waiting; the load in flight is
+            // never interrupted.
+            if (loadFirst)
+            {
+                loadItemList.Insert(0, item);
+            }
+            else
+            {
+                loadItemList.Add(item);
+            }
             if (!_isLoading)
             {
                 LoadNextViewItem();
